The hint and the editing text for a check-mail task list only its filters and actions. The settings that decide how the task behaves are stored with the task but never shown to the user: whether it is enabled, its type, whether all filters must match, whether remaining tasks are skipped, and which task it continues with. A user hovering over a task or editing it cannot tell, for example, that it is disabled or that it stops later tasks. Both texts should summarise these settings, with a named sub task shown by name, before the filters and actions.

Today `GetHint` writes a header line, "Task “name”:" followed by a blank line. `GetText` writes its own header, "You are editing a task “name”. A task consists of:". Both then call `GetMainBodyInfromation`, which prints each filter and action with its own hint, or "There's no filters and actions." when both collections are empty. The fields `_enable`, `_taskType`, `_filtersPolicy`, `_skipRemaningTasks` and `_subTaskID` are all saved and cloned, but neither text mentions them. Two tasks with the same name, filters and actions therefore produce identical hints even when one is disabled and the other stops every later task.

I want one private helper that appends a short block of settings, and I want both `GetHint` and `GetText` to call it between their header and the main body. Putting the call inside `GetMainBodyInfromation` would also work. Keeping it separate leaves that method about filters and actions only and makes the order explicit in both callers. I leave `Save` alone. The wizard probably compares `Save()` output to detect unsaved changes, and the stored XML format must not change, so the new text touches only the human-readable hints.

The block has four lines that always appear and one optional line. The state line reads "enabled" or "disabled" from `_enable`. The type line uses `Convert.ToString(_taskType)`, the same conversion `SaveTaskType` already uses, so it prints the enum name. The filter policy line says "match all filters" when `_filtersPolicy == FiltersPolicy.All`, mirroring the check in `SaveFilterPolicy`, and "match any filter" otherwise. The wizard offers an "all filters" radio button against an alternative, so the other value is probably the any-filter choice. The skip line prints "yes" or "no" from `_skipRemaningTasks`. I show the filter policy even when there are no filters, because the setting still exists and will apply once filters are added.

The sub task line appears only when `_subTaskID` is not `Guid.Empty`, which is what `Copy` resets it to. A raw GUID means little to a user, so a second helper looks the id up among `_mailBox.Tasks` by `TaskID` and returns that task's `Name`. `ChangeName` and `ContainName` already walk `Mailbox.Tasks` with an index loop over a `ReadOnlyCollection<CheckMailTask>`, so I follow the same style. If `_mailBox` is null, as for a task freshly built by the wizard, or the id matches no task, the helper returns null. The line then falls back to the GUID string, so the link is still visible and a dangling reference is easy to spot.

Both texts change in the same way. For a task "Spam" that is enabled, uses `FiltersPolicy.All`, skips remaining tasks, has no sub task and has no filters or actions, the hint today is "Task “Spam”:\r\n\r\nThere's no filters and actions.". With the new block it reads "Task “Spam”:\r\n\r\nState: enabled\r\nType: X\r\nFilter policy: match all filters\r\nSkip remaining tasks: yes\r\n\r\nThere's no filters and actions.", where X is the task type's enum name.

Take a disabled task whose `_subTaskID` points at a task named "Archive" in the same mailbox. Its text gains "State: disabled" and "Sub task: “Archive”" before the blank line. If "Archive" has been deleted, the line becomes "Sub task: " followed by the GUID.

Edge cases are limited. `_name` may be empty, which already yields "Task “”:", and that is unchanged. `ToString`, `Save`, `Clone` and the copy methods are untouched, so duplicate naming and persistence behave as before. The block ends with a blank line so the filters start on their own paragraph, matching the spacing the header already uses.

A test should build a task with known settings and no filters or actions. It should assert the exact `GetHint` string above, and check that `GetText` contains the same settings block after its own header. Further cases should cover a sub task id resolved through a mailbox, an unresolved id with a null mailbox giving the GUID, and `Guid.Empty` giving no sub task line at all.

@@ -486,6 +486,48 @@
 
         #region IHintable Members
         /// <summary>
+        /// Find a name of sub task in mailbox tasks
+        /// </summary>
+        /// <returns>Sub task name or null if it is not found</returns>
+        private string FindSubTaskName()
+        {
+            if (_subTaskID == Guid.Empty || _mailBox == null)
+            {
+                return null;
+            }
+            ReadOnlyCollection<CheckMailTask> coll = _mailBox.Tasks;
+            for (int i = 0; i < coll.Count; i++)
+            {
+                if (coll[i].TaskID == _subTaskID)
+                {
+                    return coll[i].Name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Write task settings (state, type, filter policy,
+        /// skip remaining tasks and sub task) to string builder
+        /// </summary>
+        /// <param name="strb"></param>
+        private void GetSettingsInformation(StringBuilder strb)
+        {
+            strb.Append("State: " + (_enable ? "enabled" : "disabled") + "\r\n");
+            strb.Append("Type: " + Convert.ToString(_taskType) + "\r\n");
+            strb.Append("Filter policy: " + ((_filtersPolicy == FiltersPolicy.All)
+                                                 ? "match all filters"
+                                                 : "match any filter") + "\r\n");
+            strb.Append("Skip remaining tasks: " + (_skipRemaningTasks ? "yes" : "no") + "\r\n");
+            if (_subTaskID != Guid.Empty)
+            {
+                string subTaskName = FindSubTaskName();
+                strb.Append("Sub task: " + ((subTaskName != null)
+                                                ? "“" + subTaskName + "”"
+                                                : _subTaskID.ToString()) + "\r\n");
+            }
+            strb.Append("\r\n");
+        }
+        /// <summary>
         /// Write information to string builder
         /// </summary>
         /// <param name="strb"></param>
@@ -521,6 +563,7 @@
         {
             StringBuilder strb = new StringBuilder();
             strb.Append("Task " + "“" + _name + "”:\r\n\r\n");
+            GetSettingsInformation(strb);
             GetMainBodyInfromation(strb);
             return
                 strb.ToString();
@@ -539,6 +582,7 @@
             StringBuilder strb = new StringBuilder();
 
             strb.Append("You are editing a task " + "“" + _name + "”. A task consists of:\r\n\r\n");
+            GetSettingsInformation(strb);
             GetMainBodyInfromation(strb);
             return
                 strb.ToString();
